Registration of the game message codes is all or nothing from the first failure onward. If one code fails to register, the error is logged and every code listed after it is silently missing, even codes that have nothing to do with the broken one, so a bad chat entry also takes out shop and ranking messages. A failure should cost no more than the rest of its own group of related codes, and the other groups should still be registered. With no failure, codes, types and order must stay as they are. Several failing groups may each log their own error.

Register fills the code-to-type table through Net.Protos.manager, one call per code, and the file's opening comment states the weakness outright: each method wraps all of its calls in one try block, so a throwing registration is logged and the codes after it in that method are left out. That is an honest description of a poor failure mode. The list is long, and how much survives depends only on where in the listing the bad entry happens to stand.

The cause is the span of that single try block. An exception leaves the block at once, the catch logs it, and control never returns to the remaining calls. Nothing about the later codes is wrong; they are simply never attempted. Setup then goes on and hands back a manager that looks usable but lacks a stretch of codes, and the first sign after the log entry is probably a message that cannot be encoded or decoded much later.

Take code 1052, TriggerRequest, as an example, and suppose its registration throws. Under the present code 1053 and 1054 are lost, and so is everything from 131, GSrvPvpRequest, onward: the match codes, the login codes, chat, mail, shop. With the list divided into groups, 1053 and 1054 are still lost because they follow 1052 in the same group, but the next group starts at 131 as usual and the rest of the table is filled.

A second case near the end shows the same thing at smaller scale. If 907, FriendOperateRequest, throws, today 908 goes missing together with 2001, 2002, 2003 and all that comes after them. Shop purchases have no relation to friend operations, yet they fail with them. After the change only 908 is missing, and 2001 is the first code of a group that runs regardless.

The finest isolation would be one guard per code, so that even 908 would survive. I decide against it. A request and its response are mostly useless without each other, and a half-working feature is not much better than an absent one. It would also mean touching every registration call, which makes a long and easily mistyped table harder to check for no great gain. Guarding at the level of related codes puts the boundary where a failure stops mattering to its neighbours.

I also consider one shared runner that takes a delegate and holds the only try and catch. It would save some repetition, but it would either wrap the table in anonymous functions or put the guard a step away from the calls it protects. Named private methods with their own try block follow the convention this class already has, and the stack trace in the logged exception then carries a name such as RegisterSocial, which points straight at the part of the table that broke. A few repeated lines of catch are a fair price.

The groups follow the listing as it stands. RegisterNet takes the transport, report and link codes up to 1054, RegisterMatch takes the codes from 131 up to 156, RegisterPlayer runs from 201 to 608, RegisterSocial from 801 to 908, and RegisterActivity takes everything from 2001 on. I cut only between existing entries and move none of them. If the manager is sensitive to order, which I would have to check, it still receives the same calls in the same sequence.

Register itself stays public, static, void and without parameters, and becomes the place that calls the five groups in order. The game start-up code and the tests go through Setup, and Setup keeps calling Register exactly as before, so nothing on the calling side has to change. The new methods are private, since there is no reason for anyone to fill just a part of the table.

When nothing throws, the outcome is identical. The tests rely on specific codes, for instance that GMapRaxPlaceReport maps to 101 and ArchiveRequest to 214, and they call Setup when they find otherwise. Those numbers belong to the wire format, so they must not move, and I leave every code and type pair as it is. Only the behaviour after a failure differs.

One visible difference follows from having several guards. If something affects every call, such as a static manager that is not set, each group now fails at its first entry and logs its own error, so the log gets five entries where it had one. I accept that: each entry is true, and each names a different group in its trace. Hiding the repeats would need a check ahead of the calls, and Setup already creates the registry before it calls Register.

The log text itself stays the exception's message with the exception attached, through the same Util.Logger.Instance.Error call. Prefixing the group name would be possible, but the trace already tells it, and anyone who searches the log for the present messages keeps finding them. Nothing is rethrown either, so Setup still goes on to the rpc codes whatever happens in a group.

Several comments become false and have to move with the code. The opening comment speaks of one try block per method, the class summary speaks of both methods, and the note before 2001 describes a jump from 908 that no longer happens within one method. The summary of Register warns that a new entry has to be checked against the whole list and against 8000 to 8015. That warning matters even more once the list is spread out, because a code free within one group may be taken in another, so I say explicitly that all groups count.

The limits are worth stating. Inside a group the old rule still holds: the codes after a failing one are left out. The rpc codes are registered by RegRpc, which according to the opening comment has its own single try block, and I leave that alone. What makes a registration throw is decided inside Net.Protos; a code or type used twice is the probable reason, but the grouping does not depend on which it is.

A test should pin down the success case first: after Setup, one type from each group still maps to its code, for example TriggerRequest to 1052, GReplyRaceOpNotify to 156, ItemMergeResponse to 608, FriendOperateResponse to 908 and ShopNotify to 2001. The failure case is the more interesting one. If a registration in one group can be made to throw, the test should find the codes after it in that group absent and the first code of the next group present. Whether the manager allows such a failure to be provoked from a test still has to be checked.

@@ -2,16 +2,18 @@
  * Builds the message factory and fills its code-to-type table. Setup installs a new Net.Protos as
  * Net.NetHelper.factory, then calls Register for the game message codes and rpc.RegRpc.Register
  * for the rpc ask and result codes, and returns the static Net.Protos.manager. Both registration
- * methods write through that static manager, so they depend on it being set when they run. Each
- * method wraps all of its calls in one try block. A throwing registration is therefore logged, and
- * the codes after it in that method are left out, while Setup still goes on to the next step.
+ * methods write through that static manager, so they depend on it being set when they run. Register
+ * fills the table in five groups of related codes, each with its own try block. A throwing
+ * registration is logged and costs only the codes after it in the same group; the later groups are
+ * still registered. RegRpc wraps all of its calls in one try block. Setup goes on to the next step
+ * in either case.
  */
 using System;
 
 namespace garderel.vellabex
 {
 	/// <summary>
-	/// ProtoReg holds no state of its own; both methods are static and act only on the shared
+	/// ProtoReg holds no state of its own; every method is static and acts only on the shared
 	/// Net.Protos.manager.
 	/// </summary>
 	public class ProtoReg
@@ -35,13 +37,28 @@
 		}
 
 		/// <summary>
-		/// Maps each numeric message code to a type. Every code below is registered once. A request
-		/// and its response mostly sit on consecutive codes with the request first, such as 201 and
-		/// 202 or 2002 and 2003. The list is not in code order, so a new entry has to be checked
-		/// against the whole list and against RegRpc's 8000 to 8015, not only against its
-		/// neighbours.
+		/// Maps each numeric message code to a type, one group of related codes after another.
+		/// Every code is registered once. A request and its response mostly sit on consecutive
+		/// codes with the request first, such as 201 and 202 or 2002 and 2003, and always in the
+		/// same group. The codes are not in order, so a new entry has to be checked against all
+		/// groups and against RegRpc's 8000 to 8015, not only against its neighbours.
 		/// </summary>
 		public static void Register()
+		{
+			// Each group logs its own failure and returns normally, so a broken entry in one group
+			// never keeps the groups after it from being registered.
+			RegisterNet();
+			RegisterMatch();
+			RegisterPlayer();
+			RegisterSocial();
+			RegisterActivity();
+		}
+
+		/// <summary>
+		/// Transport types, the report and notify types up to 59, and the link and trigger codes
+		/// 1051 to 1054.
+		/// </summary>
+		private static void RegisterNet()
 		{
 			try
 			{
@@ -79,6 +96,20 @@
 				Net.Protos.manager.Register(1052, typeof(TriggerRequest));
 				Net.Protos.manager.Register(1053, typeof(TriggerResponse));
 				Net.Protos.manager.Register(1054, typeof(RpcTimeoutNotify));
+			}
+			catch (Exception ex)
+			{
+				Util.Logger.Instance.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Codes 101 to 156: pvp and passport, the map reports and notifies, and the reply race.
+		/// </summary>
+		private static void RegisterMatch()
+		{
+			try
+			{
 				// Codes 131 to 141 run without gaps, and each Request is followed directly by its
 				// Response, for example 135 and 136.
 				Net.Protos.manager.Register(131, typeof(GSrvPvpRequest));
@@ -118,6 +149,21 @@
 				Net.Protos.manager.Register(153, typeof(GReplyRaceRoundOverNotify));
 				Net.Protos.manager.Register(155, typeof(GReplyRaceOpReport));
 				Net.Protos.manager.Register(156, typeof(GReplyRaceOpNotify));
+			}
+			catch (Exception ex)
+			{
+				Util.Logger.Instance.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Codes 201 to 608: login and player data, study and pve, and what a player owns, such as
+		/// soldiers, skins and items.
+		/// </summary>
+		private static void RegisterPlayer()
+		{
+			try
+			{
 				// Codes 203, 204, 210, 211 and 219 are unused in this block; the request/response
 				// pairs still sit on consecutive codes.
 				Net.Protos.manager.Register(201, typeof(AccountLoginRequest));
@@ -178,6 +224,20 @@
 				Net.Protos.manager.Register(606, typeof(ItemUseResponse));
 				Net.Protos.manager.Register(607, typeof(ItemMergeRequest));
 				Net.Protos.manager.Register(608, typeof(ItemMergeResponse));
+			}
+			catch (Exception ex)
+			{
+				Util.Logger.Instance.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Codes 801 to 908: chat, the cheat pair, mail and friends.
+		/// </summary>
+		private static void RegisterSocial()
+		{
+			try
+			{
 				// Codes 807 and 810 to 812 are left out between the chat pairs and 813/814.
 				Net.Protos.manager.Register(801, typeof(ChatSendRequest));
 				Net.Protos.manager.Register(802, typeof(ChatSendResponse));
@@ -206,8 +266,23 @@
 				Net.Protos.manager.Register(906, typeof(FriendAdviceResponse));
 				Net.Protos.manager.Register(907, typeof(FriendOperateRequest));
 				Net.Protos.manager.Register(908, typeof(FriendOperateResponse));
-				// Codes jump from 908 to 2001 here, and the 1201 to 1255 entries come later, after
-				// the 2137 block.
+			}
+			catch (Exception ex)
+			{
+				Util.Logger.Instance.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Codes 2001 to 2408 and 1201 to 1255: shop, achievements, tasks, activities, ranking,
+		/// sign-in and hang-up.
+		/// </summary>
+		private static void RegisterActivity()
+		{
+			try
+			{
+				// The group starts at 2001; the lower 1201 to 1255 entries come later, after the
+				// 2137 block.
 				Net.Protos.manager.Register(2001, typeof(ShopNotify));
 				Net.Protos.manager.Register(2002, typeof(ShopBuyRequest));
 				Net.Protos.manager.Register(2003, typeof(ShopBuyResponse));
